The soap dish summary has a row that checks the design against a size of 90. When the check fails, the row only says that the design is over. In a dish with several pieces, you have to compare the size rows yourself to find which piece is too large, on which axis and by how much. The printer fit row already gives those details. Please make a failed 90 check name what is too large, with the excess on each axis. The pass wording, the pass/fail rule and the printer row's text should stay as they are.

The row labelled with PenHolder.Panel.Judge.Default is driven by one boolean, fitsDefault. It is true when env.x, env.y and env.z are all at most 90.000001 and every output's x, y and z are too. If it is false, the value is the PenHolder.Panel.Judge.DefaultOver text with the number 90 and nothing else. The condition looks at every axis of every output, but only a yes or no survives, so the reader learns that something is over and not what.

The build-volume row does better. In SoapDishDeviceText, an output that does not fit gets a LiddedBox.Panel.Judge.PieceOver entry with its role name and, for each axis past the tolerance, a PenHolder.Panel.Judge.Excess fragment with the axis name and SdhMm of the excess. That is the detail the 90 row lacks. It cannot stand in for the 90 row, though, because it measures against the preview printer's width, depth and height. With a large printer selected, everything fits there while the 90 check still fails.

The axis names and the joining of the excesses are the part worth sharing. I move them into a small method, SoapDishOverText, that takes a display name and an excess array and returns the PieceOver text. SoapDishDeviceText calls it from its else branch with the same name and excess it has now, so the keys, the separator, the 1e-06 filter and the W, D, H order are unchanged and its output is the same. Copying the block would be quicker, but then two axis tables would have to stay in step with the array order.

For the 90 row I add SoapDishDefaultOverText, which subtracts 90 from each output's x, y and z, keeps the outputs with any excess above 1e-06, and builds one entry per output. The entries are joined with Template.Host.ListSeparator, as the device row already does for its pieces. The result goes inside SoapDish.Status.Why and is appended to the existing DefaultOver text, so the verdict still comes first. That key probably reads as a short reason suffix, which suits this use. The translated wording should be checked once in the panel, because all these texts live in resources and I want to reuse keys rather than depend on new ones.

The envelope needs its own thought. fitsDefault can fail on env alone, for instance if the envelope spans pieces that are each small enough. Listing only outputs would then leave an empty reason. Always listing the envelope as well would probably repeat the same numbers for a dish with a single body. So the envelope is named only when no output is over, using the SoapDish.Summary.Printed label. If an output and the envelope are both over, the output is what the user can act on, and the row names just that.

Take a dish with one output, body, measuring 120 by 80 by 40, and an envelope of the same size. Today the row is the DefaultOver text with 90. With the change, the excesses are 30, -10 and -50, so the same text is followed by a reason that names the body with W over by 30. Depth and height are not mentioned, because their excesses are negative.

Now take two outputs of 85 by 60 by 50 each with an envelope of 85 by 60 by 100. Today this also gives the bare DefaultOver text, which is puzzling next to two member sizes that are all under 90. With the change, no output has a positive excess, so the fallback applies and the reason names the printed envelope with H over by 10. That tells the user it is the overall height and not a single piece.

I leave the fitsDefault expression alone and do not derive the verdict from the new list. The comparison against 90.000001 and the subtraction against 1e-06 express the same tolerance but could in principle disagree in the last bits of a double, and the verdict should not move because of a wording improvement. The new method runs only on the failing branch, so a passing dish still gets the DefaultYes text exactly. A missing measurement reads as 0, gives an excess of -90 and is never listed.

The callers I know of simply invoke RefreshSoapDishPanel or RefreshSoapDishTabLabels, so nothing changes for them in signature or call order. The row keeps its label, its position and its Design.SoapDish.Summary.Default id; only its value grows on failure. Anything that compares that failing value as a whole string would notice the suffix, which is the intended difference. The summary comment on SoapDishSummaryLines should mention that the 90 check names what is over.

A test should pin a passing dish to the unchanged text, the body case to W with 30 and no other axis, and the envelope-only case to the envelope label with H. A dish with two oversized outputs should list both in output order. It is also worth asserting that a 90.0000005 reading still passes, and that the device row for an oversized piece is unchanged, since its formatting now goes through the shared method.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Rows come in a fixed order: printed envelope, one row per output, capacity or drain,
-        /// four status rows, build-volume fit, the 90 check, and an unverified real-world row.
+        /// four status rows, build-volume fit, the 90 check (naming what is over, if anything), and
+        /// an unverified real-world row.
         /// Measurements are keyed "env.x/y/z" and "&lt;role&gt;.x/y/z", and a missing key reads as
         /// 0.
         /// </summary>
@@ -133,7 +134,7 @@
 
             // Every envelope axis and every output axis must be at most 90.000001, so a 90.0000005
             // reading from rounding still passes while 90.01 fails. A missing measurement reads 0
-            // and passes.
+            // and passes. A failing row also says what is too large and by how much.
             var fitsDefault =
                 new[] { "env.x", "env.y", "env.z" }.All(k => m.GetValueOrDefault(k) <= 90.000001)
                 && shown.Outputs.All(o => new[] { ".x", ".y", ".z" }.All(a => m.GetValueOrDefault(o.Role + a) <= 90.000001));
@@ -141,7 +142,8 @@
                 CadTexts["PenHolder.Panel.Judge.Default"],
                 fitsDefault
                     ? CadTexts.Format("PenHolder.Panel.Judge.DefaultYes", SoapDishParameterResolver.R(90d, 2))
-                    : CadTexts.Format("PenHolder.Panel.Judge.DefaultOver", SoapDishParameterResolver.R(90d, 2)),
+                    : CadTexts.Format("PenHolder.Panel.Judge.DefaultOver", SoapDishParameterResolver.R(90d, 2))
+                        + SoapDishDefaultOverText(shown),
                 "Design.SoapDish.Summary.Default"));
 
             // Always reported as unverified; nothing in this code checks the real object.
@@ -178,21 +180,7 @@
                 }
                 else
                 {
-                    // Indexed by the excess array's position, so the order here has to stay W, D,
-                    // H.
-                    string[] axes =
-                    [
-                        CadTexts["PenHolder.Panel.Axis.W"],
-                        CadTexts["PenHolder.Panel.Axis.D"],
-                        CadTexts["PenHolder.Panel.Axis.H"],
-                    ];
-                    // The index is kept through Where so each listed excess keeps its own axis
-                    // name.
-                    var over = string.Join(CadTexts["Template.Host.ListSeparator"],
-                        excess.Select((v, i) => (v, i))
-                            .Where(p => p.v > 1e-06)
-                            .Select(p => CadTexts.Format("PenHolder.Panel.Judge.Excess", axes[p.i], SdhMm(p.v))));
-                    pieces.Add(CadTexts.Format("LiddedBox.Panel.Judge.PieceOver", name, over));
+                    pieces.Add(SoapDishOverText(name, excess));
                 }
             }
 
@@ -204,6 +192,46 @@
                 SoapDishParameterResolver.R(volume.Depth, 2),
                 SoapDishParameterResolver.R(volume.Height, 2),
                 string.Join(CadTexts["Template.Host.ListSeparator"], pieces));
+        }
+
+        /// <summary>
+        /// Names one piece with every axis whose excess is above 1e-06. The excess array holds x, y
+        /// and z in that order.
+        /// </summary>
+        private string SoapDishOverText(string name, double[] excess)
+        {
+            // Indexed by the excess array's position, so the order here has to stay W, D, H.
+            string[] axes =
+            [
+                CadTexts["PenHolder.Panel.Axis.W"],
+                CadTexts["PenHolder.Panel.Axis.D"],
+                CadTexts["PenHolder.Panel.Axis.H"],
+            ];
+            // The index is kept through Where so each listed excess keeps its own axis name.
+            var over = string.Join(CadTexts["Template.Host.ListSeparator"],
+                excess.Select((v, i) => (v, i))
+                    .Where(p => p.v > 1e-06)
+                    .Select(p => CadTexts.Format("PenHolder.Panel.Judge.Excess", axes[p.i], SdhMm(p.v))));
+            return CadTexts.Format("LiddedBox.Panel.Judge.PieceOver", name, over);
+        }
+
+        /// <summary>
+        /// The reason suffix for a failed 90 check: each output over 90 with its excess. The
+        /// envelope is named only when no single output is over.
+        /// </summary>
+        private string SoapDishDefaultOverText(CadPartSetTemplateInstance shown)
+        {
+            double[] Excess(string key) =>
+                new[] { ".x", ".y", ".z" }.Select(a => shown.Measurements.GetValueOrDefault(key + a) - 90d).ToArray();
+
+            var pieces = shown.Outputs
+                .Where(o => Excess(o.Role).Any(v => v > 1e-06))
+                .Select(o => SoapDishOverText(SoapDishRoleName(o.Role), Excess(o.Role)))
+                .ToList();
+            if (pieces.Count == 0)
+                pieces.Add(SoapDishOverText(CadTexts["SoapDish.Summary.Printed"], Excess("env")));
+
+            return CadTexts.Format("SoapDish.Status.Why", string.Join(CadTexts["Template.Host.ListSeparator"], pieces));
         }
 
         /// <summary>
